The cranking attributes input only understands cranking objects, so a cranking type typed into a text panel, such as STANDARD, is not converted. Let the name of a cranking type be accepted as input, in any letter case, so simple cases need no separate cranking component.

CastFrom takes CrankingAttributes, RebarCranking and RebarCrankingNullable, directly or through a goo, and hands everything else to base.CastFrom. Text ends up there, and the base class knows nothing about cranking type names, so a panel holding "STANDARD" does not become a cranking value. Yet for a standard crank the type is often all the user wants to state.

I read the text from either a plain string or a GH_String, since panel text normally travels as the latter, and parse it against RebarCrankingNullable.EndCrankingTypeEnum with case ignored. Enum.TryParse alone is too generous because it also accepts any integer, so I pair it with Enum.IsDefined. I considered the project's ObjectToEnumValue helper, but how it treats strings would still have to be checked, and the framework call states its rules plainly. The text attempt sits right before the base call, so every conversion that succeeds today returns first and a source carrying full cranking data never gets reduced to its type alone.

Only the type can come from a name. CrankSide is set to INSIDE, and the lengths, ratio and rotation stay as a new CrankingAttributes has them, probably zero. That suits STANDARD; a type that needs explicit dimensions still calls for the full component, and I say so in a code comment. CreateRebarSetEndDetailComponent calls CastFrom on its attribute object and tests the result, so it starts accepting such text as well, which is the intent. The opening comment lists the accepted sources and needs a sentence about text.

With "standard" as input, the present code falls through to base.CastFrom; the new code returns true with CrankingType STANDARD and CrankSide INSIDE. With "abc", parsing fails and the base call still decides, as it does for null or empty text. A number such as "999" parses but is rejected unless a member has that value; digits matching a defined member are accepted. A test should pin down the mixed-case name, both string forms, the unknown name and the undefined number.

@@ -3,6 +3,8 @@
  * Its CastFrom accepts a ready CrankingAttributes or another goo holding one. It also accepts a
  * RebarCranking or RebarCrankingNullable, either directly or inside any goo that can cast to it,
  * and turns them into CrankingAttributes through the two GetCrankingAttributes overloads.
+ * Text that names a cranking type, such as STANDARD, is accepted as well; it sets only the type
+ * and the crank side.
  * CrankingAttributesParam is the wire parameter: it creates this goo for incoming data and adds a
  * menu item for inserting its default source component.
  */
@@ -76,6 +78,22 @@
                 return true;
             }
 
+            // Text is tried last, so a source that carries full cranking data is never reduced to
+            // its type. Types that need explicit dimensions still call for a complete input.
+            var text = source is GH_String ? (source as GH_String).Value : source as string;
+
+            // TryParse also accepts arbitrary integers, hence the IsDefined check.
+            if (Enum.TryParse(text, true, out RebarCrankingNullable.EndCrankingTypeEnum crankingType)
+                && Enum.IsDefined(typeof(RebarCrankingNullable.EndCrankingTypeEnum), crankingType))
+            {
+                Value = new CrankingAttributes()
+                {
+                    CrankSide = RebarCranking.CrankSideEnum.INSIDE,
+                    CrankingType = crankingType
+                };
+                return true;
+            }
+
             return base.CastFrom(source);
         }
 
